A course entry's student id and name can only be assigned one at a time, so pointing an entry at another student can leave the previous student's details behind. Callers need one call that sets the student's id, name, image and school together. Individual assignment must keep working.

StudentUserID_bigint and StudentName_nvarchar each write their own key, and neither setter touches the other. The comment above the id says as much: the two stay consistent only if callers set both. Nothing helps a caller do that, so the rule rests on memory. The image and school text describe the same student, so they go stale in the same way when only the id changes.

I want a method, SetStudent, that takes all four values as required parameters. Leaving one out then fails to compile instead of leaving an old value in the entry. Making the id setter clear the name would be the wrong cure. The data layer fills an entry property by property from a reader, and an id assigned after the name would then wipe a name that had just been loaded. The setters therefore stay as they are, and the method assigns through them, which keeps the key literals in one place and the stored text unchanged.

Take an entry holding id 41 and name "Student A". Today, assigning 57 to the id alone leaves 57 beside "Student A". With SetStudent(57, "Student B", "b.png", "School B") all four values belong to the new student. If the name is passed as null, the name setter stores "", so the old name still disappears. That is the right result for an unknown value, and the method's comment states it for all three texts. No check on the id is needed, because the property accepts any long today.

The comment on the id has to change too, since it should point readers to the combined call and mention the image and school. A test should fill an entry with one student, call SetStudent with another and read back all four properties. It should then repeat the call with null texts and expect "" each time. One more case should assign only the id and confirm that the name is untouched, because existing callers may depend on that.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// StudentUserID and StudentName are set separately, so they stay consistent only if
-        /// callers set both.
+        /// Assigning this leaves StudentName, StudentUserImg and StudentUserFinishSchool as they
+        /// were, so they stay consistent only if callers set them all; SetStudent does so in one
+        /// call.
         /// </summary>
         public long StudentUserID_bigint
         {
@@ -165,5 +166,18 @@
                 this.SetExtendedAttribute("StudentName_nvarchar:NVarChar:100", (value == null) ? "" : value);
             }
         }
+
+        /// <summary>
+        /// Points this entry at a student. The id, name, image and school text are all written, so
+        /// nothing of an earlier student is left behind; a null text is stored as "". The course
+        /// fields, IsOnline and Status are not touched.
+        /// </summary>
+        public void SetStudent(long studentUserID, string studentName, string studentUserImg, string studentUserFinishSchool)
+        {
+            this.StudentUserID_bigint = studentUserID;
+            this.StudentName_nvarchar = studentName;
+            this.StudentUserImg_nvarchar = studentUserImg;
+            this.StudentUserFinishSchool_nvarchar = studentUserFinishSchool;
+        }
     }
 }
